A land record and its Terreni730 rows can contradict each other without anyone noticing. A row may carry a different IDPratica, IDAnagrafica or Progressivo from its parent, repeat a Rigo, or state a PercentualePossesso that disagrees with its numerator and denominator, which may even be zero. Callers need to be able to ask a record for a readable list of such problems, null rows included, and to get a row's percentage from its fraction without risking a division by zero. Two-decimal rounding must not count as a disagreement. Loading, saving and assigning values must behave as today.

The parent and its rows are plain data holders. Each child repeats IDPratica, IDAnagrafica and Progressivo, and the header comment admits that nothing checks them against the parent. The comment on ownership says much the same of the share: it is stored as a percentage and again as a fraction, nothing derives one from the other, and a zero denominator gets through. So the file documents two ways for the data to go wrong and leaves every consumer to write its own guard.

Take a parent with IDPratica 12 holding one row with IDPratica 13, a fraction of 1 / 2 and a PercentualePossesso of 100. Today that object builds quietly, and whoever reads the percentage gets a different share from whoever reads the fraction. With the new method, ControllaRighi returns two texts for Terreni730[0]: one saying that IDPratica differs, one saying that the percentage does not match the fraction. If the two identifiers were both 12 and the percentage were 50, the list would be empty.

I want this to be something a caller asks for, not something the setters enforce. These objects are probably filled one property at a time when they are loaded, so a setter that compared a row with its parent, or a percentage with a half-filled fraction, would reject states that are only temporary. It could also refuse saved data that loads today. A separate check leaves assignment alone and lets the caller decide what to do with the findings.

For the same reason the additions are methods and not computed properties. Both classes derive from BaseCmpData, which probably walks the public properties to map or serialise them; I have not confirmed that, but a new property could then slip into a stored format. A method avoids the question. CmpData_PraticaUnicoTerreno and CmpData_PraticaUnicoTerrenoUnico derive from these two classes, so they inherit the methods too. The check reads only Terreni730, so if the derived record keeps rows in an array of its own, those are not covered; that still has to be checked before anyone relies on it there.

The result is a list of strings instead of a bool or an exception. One record can have several faults at once, and stopping at the first would make someone fix them one by one. Each text starts with the array position, because Rigo may be null or be the very thing that is wrong. A null array yields an empty list, the same as an array with no elements, since neither has a row to contradict anything. A null element is reported and skipped, so the rest of the array is still examined.

Identifiers are compared as they stand. Two nulls are equal, so a freshly built parent with a freshly built row gives no anomaly, while a value on one side and null on the other is reported. IDAnagrafica uses the ordinary string comparison, so case and trailing spaces count; I prefer that to guessing at a normalisation. A repeated Rigo is flagged at its second and later occurrences, and rows without a Rigo are left out of that test. I take Rigo to be what tells rows of one record apart, which fits the way each child adds it to the parent's identifiers.

For the share, CalcolaPercentualePossesso multiplies by 100 as a decimal before dividing, so 1 / 2 gives 50 and not the 0 of integer division. It returns null when either part is missing or the denominator is zero, so 1 / 0 gives null where a plain division of the two values would throw. I assume PercentualePossesso is on the 0 to 100 scale, as its name suggests; if stored data turns out to hold 0.5 for a half, the factor has to change.

PossessoCoerente needs a tolerance. A third gives 33.333..., and a row holding 33.33 is off by about 0.0033, which is rounding and not an error. A limit of 0.01 points accepts that, and it accepts two thirds written as either 66.66 or 66.67. When one of the two forms is missing there is nothing to compare, so it answers true. That makes a zero denominator look consistent, so ControllaRighi tests for zero first and reports it under its own text.

Both comments that deny any check or derivation become false and need rewording, and List and HashSet need their namespace. Tests should pin down the null array, a null element followed by a faulty row, each identifier differing alone, a Rigo repeated twice, 1 / 3 against 33.33 and against 33.30, and 1 / 0. They should also confirm that the check leaves the rows as it found them.

@@ -2,11 +2,12 @@
  * A parent record with child rows. CmpData_Pratica730Terreno holds identifiers and verification
  * flags, and its Terreni730 array holds CmpData_Pratica730Terreno730 entries with ownership
  * shares, dates and catastale, rivalutato and imponibile amounts. Each child repeats IDPratica,
- * IDAnagrafica and Progressivo and adds Rigo, but nothing here checks that a child's identifiers
- * match its parent's. Both classes have empty constructors, so every field starts as null,
- * including the array.
+ * IDAnagrafica and Progressivo and adds Rigo. Nothing enforces a match with the parent on
+ * assignment; ControllaRighi reports the rows that differ when it is called. Both classes have
+ * empty constructors, so every field starts as null, including the array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DorroNor;
 using DorroNor.CmpColumns;
@@ -32,6 +33,36 @@
   
   
   public CmpData_Pratica730Terreno() { }
+  
+  /// <summary>
+  /// Compares the Terreni730 rows with this record and returns one text per anomaly, or an empty
+  /// list. Nothing is modified, and a null array counts as having no rows.
+  /// </summary>
+  public List<string> ControllaRighi()
+  {
+   List<string> anomalie = new List<string>();
+   if (Terreni730 == null) return anomalie;
+   
+   HashSet<short> righi = new HashSet<short>();
+   for (int i = 0; i < Terreni730.Length; i++)
+   {
+    CmpData_Pratica730Terreno730 riga = Terreni730[i];
+    string posizione = "Terreni730[" + i + "]: ";
+    if (riga == null)
+    {
+     anomalie.Add(posizione + "riga nulla");
+     continue;
+    }
+    if (riga.IDPratica != IDPratica) anomalie.Add(posizione + "IDPratica diverso dal terreno");
+    if (riga.IDAnagrafica != IDAnagrafica) anomalie.Add(posizione + "IDAnagrafica diverso dal terreno");
+    if (riga.Progressivo != Progressivo) anomalie.Add(posizione + "Progressivo diverso dal terreno");
+    if (riga.Rigo.HasValue && !righi.Add(riga.Rigo.Value)) anomalie.Add(posizione + "Rigo " + riga.Rigo.Value + " ripetuto");
+    // A zero denominator has no percentage to compare, so it is reported on its own
+    if (riga.DenominatorePossesso == 0) anomalie.Add(posizione + "DenominatorePossesso uguale a zero");
+    else if (!riga.PossessoCoerente()) anomalie.Add(posizione + "PercentualePossesso diversa dalla frazione di possesso");
+   }
+   return anomalie;
+  }
  }//End Class
  public class CmpData_Pratica730Terreno730 : BaseCmpData<CmpData_Pratica730Terreno730>
  {
@@ -42,8 +73,8 @@
   public bool? lRedditiAutomatici { get; set; }
   /// <summary>
   /// Ownership is held both as PercentualePossesso and as the NumeratorePossesso and
-  /// DenominatorePossesso pair. Nothing derives one from the other, and a zero denominator is not
-  /// rejected, so any division by it must guard against zero, as in 1 / 0.
+  /// DenominatorePossesso pair. The setters do not keep them in step and accept a zero denominator;
+  /// CalcolaPercentualePossesso derives the percentage from the pair and guards against zero.
   /// </summary>
   public decimal? PercentualePossesso { get; set; }
   public short? NumeratorePossesso { get; set; }
@@ -81,6 +112,27 @@
   
   
   public CmpData_Pratica730Terreno730() { }
+  
+  /// <summary>
+  /// Percentage given by NumeratorePossesso over DenominatorePossesso, as in 50 for 1 / 2. It is
+  /// null when either is missing or the denominator is zero.
+  /// </summary>
+  public decimal? CalcolaPercentualePossesso()
+  {
+   if (NumeratorePossesso == null || DenominatorePossesso == null || DenominatorePossesso == 0) return null;
+   return 100m * NumeratorePossesso.Value / DenominatorePossesso.Value;
+  }
+  
+  /// <summary>
+  /// False only when both forms of the share are available and differ by more than 0.01 points,
+  /// which leaves room for a PercentualePossesso rounded to two decimals.
+  /// </summary>
+  public bool PossessoCoerente()
+  {
+   decimal? calcolata = CalcolaPercentualePossesso();
+   if (calcolata == null || PercentualePossesso == null) return true;
+   return Math.Abs(calcolata.Value - PercentualePossesso.Value) <= 0.01m;
+  }
  }//End Class
 
 }//End Namespace
